The edge breadth-first walk only tells a caller which edge it is on. It does not say how far that edge lies from the edge that started its group, or which edges led there. A caller cannot tell a restart at an unreachable edge from an ordinary step, and has to rebuild levels and routes itself.

While walking, callers should be able to ask for the current edge's depth within its group and for the ordered edges from the group's start to it. Before the first step, depth is -1 and the route is empty. The order of edges must not change.

The walk knows more than it reports. When an edge is dequeued, every unvisited edge leaving its end node is queued, so at that moment the enumerator knows exactly which edge led to which. It then drops that knowledge: UpdateQueue receives only an index, puts it in the queue and adds it to the _visited set. By the time the edge comes out as Current, nothing says where it came from.

The public surface reflects this, because Current is all that describes the position. The header comment's own example shows the gap. Edges e0 = 0→1, e1 = 1→2 and e2 = 3→4 come out as e0, e1, e2, and the caller sees three edges in a row. That e1 follows from e0 while e2 comes from a restart is invisible, although it is the most interesting thing a breadth-first walk has to say.

The missing fact has to be recorded at queue time, since that is the only place where both edges are known. I want UpdateQueue to take the index of the edge doing the queuing as well, and to store it. A group's first edge has no such predecessor, so it gets a named marker of -1, which is also the value _currentIndex holds before the first step and after Reset.

Once each queued edge has a stored predecessor, the _visited set is redundant: an edge is visited exactly when it has an entry. I prefer replacing the set with that map over keeping both, because two collections with the same keys would have to be kept in step in UpdateQueue and in Reset. The membership test in the restart scan becomes a key lookup and answers the same question.

Depth could be computed on demand by following predecessors back to the group's start, but reading it on every step would then cost more the deeper the walk goes. Storing it when the edge is queued is a single addition: zero for a group start, otherwise the predecessor's depth plus one. The predecessor is always the edge just dequeued, which was itself queued earlier, so its depth is present. The route is different. Most callers will probably not want it for every edge, so I build it only when asked, walking backwards and reversing the result.

Both MoveNext overloads carry the same dequeue-and-expand loop today. Passing the predecessor through would mean making the same alteration in two copies, and if one were missed, depths would depend on which overload the caller uses. I would rather have one private step that both share. The overload with an index queues that index as a group start and takes the step; the parameterless one takes the step and falls through to the restart scan only if the queue is empty.

The restart scan also queues the index it finds and then calls the indexed overload, which queues it again to no effect. With the predecessor argument in play, that first call would just be one more place to state that the edge starts a group. Letting the indexed overload do it alone leaves one spot where group starts are created, and the edge still enters the queue once.

Working through the header example with the parameterless overload: under the present lines the caller gets e0, e1, e2 and no more. Under the new ones the order is the same, with depths 0, 1 and 0, and routes of e0 alone, then e0 and e1, then e2 alone. The return to zero marks the restart, so no separate signal is needed for it.

A case where two routes meet is worth checking too. Take e0 = 0→1, e1 = 1→2, e2 = 1→3, e3 = 2→4, e4 = 3→4 and e5 = 4→5, with neighbours given in ascending order. e1 and e2 get depth 1, e3 and e4 get depth 2, and e5 is queued while e3 is being expanded. When e4 is expanded later, e5 already has an entry and keeps it, so its depth is 3 and its route is e0, e1, e3, e5. The first edge to reach another one wins, which is the rule the visited check already applies to the queue.

Depth describes this walk and is not a general distance in the graph. With e0 = 1→2 and e1 = 0→1, the parameterless walk starts at e0, then restarts at e1, and both have depth 0 even though e1 leads into e0. Likewise, an unvisited index handed to the indexed overload while other edges are still waiting counts as the start of its own group. An index that is already visited keeps what was recorded, which matters because Graph calls that overload in a loop with the same start index.

At the edges of the walk, I want the two new answers to agree with each other. Before the first step the route is empty and the depth is -1, so depth is always one less than the route's length. Current itself keeps indexing Edges directly, and I leave that alone. When the walk runs out, the step returns false without touching _currentIndex, so depth and route still describe the last edge, just as Current does. Reset has to clear both maps along with the queue, otherwise a second walk would find every edge already visited.

Tests should pin the order of edges for both overloads, since that is what existing loops rely on, and then depth and route for the two graphs above. I would add the state before the first step, the state after the walk ends, and a second walk after Reset giving the same depths as the first. A cycle such as 0→1, 1→0 is a good final case: the second edge has depth 1, the first is not queued again, and building the route terminates because the group start has no predecessor.

@@ -5,6 +5,9 @@
  * runs dry, the walk restarts from the lowest unvisited edge index, so edges that cannot be
  * reached still come out. Example: edges e0 = 0→1, e1 = 1→2 and e2 = 3→4 yield e0, then e1
  * (reached from node 1), then e2 by the restart.
+ * The walk also remembers which edge queued each edge. The edge that starts a group has depth 0
+ * and every other edge is one deeper than the edge that queued it. In the example e0 has depth 0,
+ * e1 has depth 1 and e2 has depth 0 again.
  */
 using System;
 using System.Collections;
@@ -16,16 +19,27 @@
     {
         private int _currentIndex = -1;
         private readonly Graph<TNode, TEdgeData> _graph;
-        private readonly HashSet<int> _visited;
+        private const int NoEdge = -1;
+        // Maps an edge index to the index of the edge that queued it, or to NoEdge for the start of
+        // a group. An edge counts as visited once it has an entry here.
+        private readonly Dictionary<int, int> _parents;
+        private readonly Dictionary<int, int> _depths;
         private readonly Queue<int> _queue;
 
         public Edge<TEdgeData> Current => _graph.Edges[_currentIndex];
         object IEnumerator.Current => Current;
 
+        /// <summary>
+        /// The number of steps from the edge that started the group to Current: 0 for the starting
+        /// edge itself, -1 before the first step.
+        /// </summary>
+        public int CurrentDepth => _currentIndex == NoEdge ? -1 : _depths[_currentIndex];
+
         public EdgesBreadthFirstSearchEnumerator(Graph<TNode, TEdgeData> graph)
         {
             this._graph = graph;
-            this._visited = new HashSet<int>();
+            this._parents = new Dictionary<int, int>();
+            this._depths = new Dictionary<int, int>();
             this._queue = new Queue<int>();
         }
 
@@ -41,7 +55,16 @@
                 throw new Exception("Edge index out of range");
             }
 
-            UpdateQueue(startNodeIndex);
+            UpdateQueue(startNodeIndex, NoEdge);
+            return TakeStep();
+        }
+
+        /// <summary>
+        /// Makes the next queued edge Current and queues the unvisited edges that leave its end
+        /// node. Returns false and keeps Current as it is when the queue is empty.
+        /// </summary>
+        private bool TakeStep()
+        {
 
             while (_queue.Count > 0)
             {
@@ -56,7 +79,7 @@
                     var nodeTo = _graph.Nodes[nodeToIndex];
                     var edge = _graph.GetEdgeBetweenNodes(node, nodeTo);
 
-                    UpdateQueue(_graph.Edges.IndexOf(edge));
+                    UpdateQueue(_graph.Edges.IndexOf(edge), _currentIndex);
                 }
                 // Returning inside the loop means each call takes one step and yields exactly one
                 // edge.
@@ -67,21 +90,8 @@
 
         public bool MoveNext()
         {
-            while (_queue.Count > 0)
+            if (TakeStep())
             {
-                _currentIndex = _queue.Dequeue();
-
-                var endNodeIndex = _graph.Edges[_currentIndex].EndIndex;
-                var node = _graph.Nodes[endNodeIndex];
-                var toNodes = _graph.GetNeighbourIndices(endNodeIndex);
-
-                foreach (int nodeToIndex in toNodes)
-                {
-                    var nodeTo = _graph.Nodes[nodeToIndex];
-                    var edge = _graph.GetEdgeBetweenNodes(node, nodeTo);
-
-                    UpdateQueue(_graph.Edges.IndexOf(edge));
-                }
                 return true;
             }
 
@@ -90,27 +100,44 @@
             // visited.
             for (int i = 0; i < _graph.Edges.Count; i++)
             {
-                if (!_visited.Contains(i))
+                if (!_parents.ContainsKey(i))
                 {
-                    UpdateQueue(i);
                     return MoveNext(i);
                 }
             }
             return false;
         }
 
-        private void UpdateQueue(int index)
+        private void UpdateQueue(int index, int parentIndex)
         {
-            if (!_visited.Contains(index))
+            if (!_parents.ContainsKey(index))
             {
                 _queue.Enqueue(index);
-                _visited.Add(index);
+                _parents.Add(index, parentIndex);
+                _depths.Add(index, parentIndex == NoEdge ? 0 : _depths[parentIndex] + 1);
             }
+        }
+
+        /// <summary>
+        /// The edges the walk followed from the start of the group to Current, in that order and
+        /// with both ends included. Empty before the first step.
+        /// </summary>
+        public List<Edge<TEdgeData>> GetCurrentPath()
+        {
+            var path = new List<Edge<TEdgeData>>();
+
+            for (int i = _currentIndex; i != NoEdge; i = _parents[i])
+            {
+                path.Add(_graph.Edges[i]);
+            }
+            path.Reverse();
+            return path;
         }
 
         public void Reset()
         {
-            _visited.Clear();
+            _parents.Clear();
+            _depths.Clear();
             _queue.Clear();
             _currentIndex = -1;
         }
